A line of text with icons can only grow rightwards from its starting point. Centring or right-aligning one means reading GetTotalWidth and working out the negative offset by hand at every place that needs it. Let callers ask for left, centre or right alignment at a given x, leaving the height alone.

The pieces of a line are laid out left to right from x = 0, and totalWidth grows by the width of each piece. The line's own anchored position is therefore its left edge. The only help for any other alignment is GetTotalWidth, which hands out the number and leaves the arithmetic outside. The mission list sets the position to minus the whole width, and the mission setup window uses minus half of it. Both repeat knowledge that belongs here, and both also write a y of 0 because they replace the whole vector.

I want one method that takes the x to align to and which part of the line goes there. Unity's TextAlignment already has exactly Left, Center and Right, so a new enum is unnecessary. Changing the layout itself to start at a negative x would also work, but the width is only known once all pieces are placed, so every child would have to be moved again. Moving the parent object once is simpler. A constructor argument would serve only the first placement, whereas a method can be called again when the target x changes.

Take a line 80 wide whose position is (15, -4). Today, centring it on 0 means computing -40 outside and remembering to carry the -4 along. With the new method, Center at 0 gives (-40, -4), Right at 0 gives (-80, -4) and Left at 0 gives (0, -4). Right at 100 gives (20, -4).

The result depends on the x passed in and not on the current x, so repeating a call does not make the line drift. An empty line has width 0, and all three alignments then coincide. GetTotalWidth keeps its result, so the existing manual offsets go on working. A test should pin down the three alignments for a known width, the untouched y, and that a second identical call changes nothing. The class summary should also say that x = 0 is the default left edge and how to align otherwise.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// A line of UI text with icons inline. In the text, iconChar followed by a digit stands for
-    /// the icon at that index of iconArr; pieces are laid out left to right from x = 0.
+    /// the icon at that index of iconArr; pieces are laid out left to right from x = 0, so the
+    /// anchored position is the left edge of the line. Use AlignAt to centre or right-align the
+    /// line instead.
     /// </summary>
     public class UI_TextComplex {
 
@@ -97,6 +99,20 @@
             totalWidth += size.x;
         }
 
+        /// <summary>
+        /// Moves the line so that its left edge, centre or right edge, as chosen by alignment, is
+        /// at x. The vertical position is kept.
+        /// </summary>
+        public void AlignAt(float x, TextAlignment alignment) {
+            if (alignment == TextAlignment.Center) {
+                x -= totalWidth / 2f;
+            } else if (alignment == TextAlignment.Right) {
+                x -= totalWidth;
+            }
+            RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
+        }
+
         public float GetTotalWidth() {
             return totalWidth;
         }
